The association fixup in the user-in-role entity repeats itself: four navigation setters have the same guarded-assignment body, and four fixup methods carry the same collection bookkeeping with only the parent type and collection name swapped. Any correction to how a row joins or leaves a parent's collection has to be made four times, and a slip in one copy would quietly desynchronise only that association. The navigation and fixup logic should be rewritten so that this bookkeeping lives in one place, with every existing result left exactly as it is today: which collections hold the row, when keys are copied, and which navigations get cleared.

Today every navigation property on this entity, aspnet_Users, aspnet_Users1, aspnet_Roles and aspnet_Roles1, has a setter of the same shape. It checks ReferenceEquals between the backing field and the incoming value, and if they differ it saves the old field into previousValue, stores the new value and calls the matching Fixup method with the old one. The four bodies differ only in which field and which fixup they name.

The fixup methods repeat the same pattern a second time. Each one removes the row from a collection on previousValue if it is there. Then it reads the navigation through its property, adds the row to the same collection on the new parent if it is missing, and copies the parent's key into UserId or RoleId when the two differ. The user pair and the role pair differ only in the parent type and in whether the collection is aspnet_UsersInRoles or aspnet_UsersInRoles1. The key copy differs in whether it goes to UserId or RoleId.

The cost is the usual cost of copy and paste. The header comment sets out rules that should hold for all four navigations alike: a setter adds the row to that navigation's collection and copies the parent's id into the shared key. Nothing in the code enforces that the four copies agree. If someone changes the removal check in Fixupaspnet_Roles and forgets Fixupaspnet_Roles1, only the second association drifts, and only when aspnet_Roles1 is used. That kind of drift is hard to spot because the methods look almost identical when read side by side.

I want two small generic helpers. The first takes the backing field by ref, the new value and the fixup to run. It holds the guarded assignment once: it does nothing when the reference is unchanged, and otherwise it remembers the old value, writes the new one and calls the fixup with the old one. Each navigation setter then becomes a single call that passes its own field and fixup method, and the "already set does nothing" comment on aspnet_Users still describes what happens.

The second helper takes the previous parent, the current parent and a function that picks the relevant collection from a parent. It removes the row from the previous parent's collection if present and adds it to the current parent's collection if absent. Each fixup reads its navigation once into a local, calls this helper with a lambda such as user => user.aspnet_UsersInRoles1 or role => role.aspnet_UsersInRoles, and then keeps its own key copy.

I keep the key copy in each fixup rather than pushing it into the helper as well. A combined helper would need the parent's key, the entity's current key and a way to write the key, which means three more delegates for about three lines of code per method. It would also hide the important side effect that the long comment in Fixupaspnet_Users explains: writing UserId runs the UserId setter, and that setter clears the other user navigation when its id differs. That comment stays next to the assignment it describes, and it stays true. I also leave the UserId and RoleId setters alone. Each one checks two navigations by name, and routing them through a helper would need delegates to read and clear each navigation, with no real gain in clarity.

The ordering of side effects has to be preserved exactly. It matters because the parents' collections probably react to Add and Remove by setting the row's navigation back. The fixup still runs after the field is written, so inside it the property already returns the new value, just as before. Removal from the old parent still comes before addition to the new one, and both still come before the key copy. The only difference is that each collection is fetched from its parent once rather than twice. That should be harmless if the parent's getter returns the same collection instance every time, which is almost certainly how those properties behave, but I will confirm it when I look at the parent classes.

Reading the navigation into currentValue before the collection work is equivalent to reading the property again afterwards, provided the addition does not reassign that navigation to a different object. If the parent's collection handler writes the navigation back, it writes the same parent, and the ReferenceEquals guard makes that a no-op. So the local holds the same reference the old code would have read a moment later.

A worked case shows the behaviour is unchanged. Say aspnet_Users1 is user A with id a, UserId is a, and aspnet_Users is set to user B with id b. Today the setter stores B and calls Fixupaspnet_Users(null). Nothing is removed, the row joins B.aspnet_UsersInRoles, and UserId becomes b. The UserId setter keeps aspnet_Users because B's id equals b, and it clears aspnet_Users1 because a differs from b, which takes the row out of A.aspnet_UsersInRoles1. Under the new lines the helper stores B and calls the same fixup with null. FixupCollections skips the null previous parent and adds the row to B.aspnet_UsersInRoles. The key copy sets UserId to b, and the nested aspnet_Users1 = null goes through the same setter helper for a different field, ending with the same removal from A.aspnet_UsersInRoles1.

A second case covers clearing. If aspnet_Roles1 is role R and is set to null, the old code calls Fixupaspnet_Roles1(R). That removes the row from R.aspnet_UsersInRoles1, skips the add and the key copy, and leaves RoleId as R's id. The new code passes R as the previous parent and null as the current one. The helper removes the row from the same collection and does nothing for the null current parent. The key copy sits inside a currentValue != null check, so RoleId is also kept. This matches the summary on that method and the header's statement that no fixup clears a key on null.

Passing the field by ref while the fixup runs is safe. The field is written before the fixup is invoked, and any re-entrant write to the same navigation goes through the property and therefore through a fresh call to the helper. The class constraint on the type parameter lets ReferenceEquals and the null checks mean what they meant before. Turning the fixup method group into an Action allocates a small delegate on each setter call, even when the value is unchanged. The lambdas capture nothing, so the compiler can cache them. On entity navigation setters that cost is negligible.

The properties stay virtual and keep their names and types, so proxies that override them and code that assigns only the keys are unaffected. That includes the role provider, which builds new rows with just UserId and RoleId. Object initialisers of that kind never touch the navigation setters and go through the unchanged key setters. The parent collections are probably typed as ICollection of this entity, as the roles class declares its backing field. So the selector delegates use that interface, which needs the System.Collections.Generic namespace imported. I add one sentence to the header so that it records the shared path without changing any of the rules it already states.

A test should fix the equivalence rather than the structure. Setting aspnet_Users to B while aspnet_Users1 is A must leave the row in B's aspnet_UsersInRoles and out of A's aspnet_UsersInRoles1, with UserId equal to B's id. Setting a navigation to its current value must leave both collections untouched. Calling a fixup twice must leave a single entry. Setting aspnet_Roles1 to null must remove the row from the old role's aspnet_UsersInRoles1 and keep RoleId. Each of these should run against all four navigations, since the point of the rewrite is that they now share one code path.

@@ -5,10 +5,13 @@
  * aspnet_UsersInRoles1). Setting a navigation adds this row to that navigation's collection and
  * copies the parent's id into the shared key. Setting a key clears whichever of its two
  * navigations holds a different id. Neither fixup clears a key when its navigation is set to null.
+ * All four navigations share one setter path and one collection bookkeeping path, so these rules
+ * hold for each of them alike.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.EntityClient;
 
@@ -78,12 +81,7 @@
             {
                 // Assigning the user that is already set does nothing, so no collection is
                 // touched.
-                if (!ReferenceEquals(_aspnet_Users, value))
-                {
-                    var previousValue = _aspnet_Users;
-                    _aspnet_Users = value;
-                    Fixupaspnet_Users(previousValue);
-                }
+                SetNavigation(ref _aspnet_Users, value, Fixupaspnet_Users);
             }
         }
 
@@ -96,12 +94,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_aspnet_Users1, value))
-                {
-                    var previousValue = _aspnet_Users1;
-                    _aspnet_Users1 = value;
-                    Fixupaspnet_Users1(previousValue);
-                }
+                SetNavigation(ref _aspnet_Users1, value, Fixupaspnet_Users1);
             }
         }
 
@@ -114,12 +107,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_aspnet_Roles, value))
-                {
-                    var previousValue = _aspnet_Roles;
-                    _aspnet_Roles = value;
-                    Fixupaspnet_Roles(previousValue);
-                }
+                SetNavigation(ref _aspnet_Roles, value, Fixupaspnet_Roles);
             }
         }
 
@@ -132,12 +120,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_aspnet_Roles1, value))
-                {
-                    var previousValue = _aspnet_Roles1;
-                    _aspnet_Roles1 = value;
-                    Fixupaspnet_Roles1(previousValue);
-                }
+                SetNavigation(ref _aspnet_Roles1, value, Fixupaspnet_Roles1);
             }
         }
 
@@ -151,24 +134,18 @@
         /// </summary>
         private void Fixupaspnet_Users(aspnetUsers previousValue)
         {
-            if (previousValue != null && previousValue.aspnet_UsersInRoles.Contains(this))
-            {
-                previousValue.aspnet_UsersInRoles.Remove(this);
-            }
-    
-            if (aspnet_Users != null)
-            {
-                if (!aspnet_Users.aspnet_UsersInRoles.Contains(this))
-                {
-                    aspnet_Users.aspnet_UsersInRoles.Add(this);
-                }
+            var currentValue = aspnet_Users;
+            FixupCollections(previousValue, currentValue, user => user.aspnet_UsersInRoles);
+    
+            if (currentValue != null)
+            {
                 // Because both user navigations share UserId, assigning one can drop the other.
                 // For example, if aspnet_Users1 is user A and aspnet_Users is then set to user B,
                 // copying B's id here runs the UserId setter. That setter clears aspnet_Users1 and
                 // takes this row out of A's aspnet_UsersInRoles1.
-                if (UserId != aspnet_Users.UserId)
-                {
-                    UserId = aspnet_Users.UserId;
+                if (UserId != currentValue.UserId)
+                {
+                    UserId = currentValue.UserId;
                 }
             }
         }
@@ -179,20 +156,14 @@
         /// </summary>
         private void Fixupaspnet_Users1(aspnetUsers previousValue)
         {
-            if (previousValue != null && previousValue.aspnet_UsersInRoles1.Contains(this))
-            {
-                previousValue.aspnet_UsersInRoles1.Remove(this);
-            }
-    
-            if (aspnet_Users1 != null)
-            {
-                if (!aspnet_Users1.aspnet_UsersInRoles1.Contains(this))
-                {
-                    aspnet_Users1.aspnet_UsersInRoles1.Add(this);
-                }
-                if (UserId != aspnet_Users1.UserId)
-                {
-                    UserId = aspnet_Users1.UserId;
+            var currentValue = aspnet_Users1;
+            FixupCollections(previousValue, currentValue, user => user.aspnet_UsersInRoles1);
+    
+            if (currentValue != null)
+            {
+                if (UserId != currentValue.UserId)
+                {
+                    UserId = currentValue.UserId;
                 }
             }
         }
@@ -203,20 +174,14 @@
         /// </summary>
         private void Fixupaspnet_Roles(aspnetRoles previousValue)
         {
-            if (previousValue != null && previousValue.aspnet_UsersInRoles.Contains(this))
-            {
-                previousValue.aspnet_UsersInRoles.Remove(this);
-            }
-    
-            if (aspnet_Roles != null)
-            {
-                if (!aspnet_Roles.aspnet_UsersInRoles.Contains(this))
-                {
-                    aspnet_Roles.aspnet_UsersInRoles.Add(this);
-                }
-                if (RoleId != aspnet_Roles.RoleId)
-                {
-                    RoleId = aspnet_Roles.RoleId;
+            var currentValue = aspnet_Roles;
+            FixupCollections(previousValue, currentValue, role => role.aspnet_UsersInRoles);
+    
+            if (currentValue != null)
+            {
+                if (RoleId != currentValue.RoleId)
+                {
+                    RoleId = currentValue.RoleId;
                 }
             }
         }
@@ -227,20 +192,58 @@
         /// </summary>
         private void Fixupaspnet_Roles1(aspnetRoles previousValue)
         {
-            if (previousValue != null && previousValue.aspnet_UsersInRoles1.Contains(this))
-            {
-                previousValue.aspnet_UsersInRoles1.Remove(this);
-            }
-    
-            if (aspnet_Roles1 != null)
-            {
-                if (!aspnet_Roles1.aspnet_UsersInRoles1.Contains(this))
-                {
-                    aspnet_Roles1.aspnet_UsersInRoles1.Add(this);
-                }
-                if (RoleId != aspnet_Roles1.RoleId)
-                {
-                    RoleId = aspnet_Roles1.RoleId;
+            var currentValue = aspnet_Roles1;
+            FixupCollections(previousValue, currentValue, role => role.aspnet_UsersInRoles1);
+    
+            if (currentValue != null)
+            {
+                if (RoleId != currentValue.RoleId)
+                {
+                    RoleId = currentValue.RoleId;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Shared setter body for the four navigation properties. A value that is already set is
+        /// ignored; otherwise the field is updated before the fixup runs, so the fixup sees the
+        /// new value through the property and receives the old one as its argument.
+        /// </summary>
+        private void SetNavigation<TParent>(ref TParent field, TParent value, Action<TParent> fixup)
+            where TParent : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                var previousValue = field;
+                field = value;
+                fixup(previousValue);
+            }
+        }
+    
+        /// <summary>
+        /// Shared collection bookkeeping for the fixup methods. The row leaves the collection that
+        /// collectionOf picks on the previous parent, if it is there, and joins the same
+        /// collection on the current parent, if it is not there yet.
+        /// </summary>
+        private void FixupCollections<TParent>(TParent previousValue, TParent currentValue,
+            Func<TParent, ICollection<aspnetUsersInRoles>> collectionOf)
+            where TParent : class
+        {
+            if (previousValue != null)
+            {
+                var previousCollection = collectionOf(previousValue);
+                if (previousCollection.Contains(this))
+                {
+                    previousCollection.Remove(this);
+                }
+            }
+    
+            if (currentValue != null)
+            {
+                var currentCollection = collectionOf(currentValue);
+                if (!currentCollection.Contains(this))
+                {
+                    currentCollection.Add(this);
                 }
             }
         }
